The dummy big collider can only grow one block per call. Making a face three blocks longer takes three calls, and each call passes through an intermediate size and reports its own change. The alternative is to work out the new centre by hand and set position and scale outright.

Let a caller grow the box from any of the six faces by a chosen number of blocks in one step, with the opposite face staying put and one change reported. Reject a count below one before anything moves. The existing single-block calls must keep their names, signatures and results.

Each of the six extend methods does the same small job today. It adds a unit vector to LocalScale, moves LOCAL_POSITION half a unit along the same axis, sets volume from the extended axis and calls ReportChanged. The half unit is what holds the opposite face still. The step size is fixed in every method, both in the unit vector and in the 0.5f, so nothing a caller passes can make the box grow further in one go.

The cost of that is more than a loop at the call site. A box that should become three blocks taller exists briefly at two wrong sizes, and ReportChanged runs for each of them. In this class the notification goes nowhere, because ColliderClass always returns null, but the method still marks the point where a change counts as finished. A growth of three blocks is one change in the caller's mind and should be one change here too.

SetLocalPositionAndScale offers a way around this, since it takes a centre and a scale together. It asks the caller to redo the half-unit arithmetic, though, including its sign for the chosen face. That sign is exactly what the extend methods exist to hide, so pushing callers towards the setter is not a real answer.

The obvious shape would be a block count on the existing methods, either as an optional parameter or as an overload. I rule both out because of how the program calls them. A command builds the method name from "Extend" and the side, looks it up with GetMethod by name alone, and invokes it with null arguments. An optional parameter still counts as a parameter under reflection, so that Invoke would throw for a mismatched argument count. An overload with the same name would make the lookup itself ambiguous and throw there.

So the counted versions get names of their own: ExtendDownBy, ExtendUpBy and so on for the remaining faces. ExtendDown keeps its empty parameter list and stays the only method of that name in these lines, which means the reflective call still resolves to one match. It then simply asks for one block. The same holds for the other five.

A single method taking a direction vector is also possible, and it would be shorter. It would have to decide what a diagonal or a zero vector means, and it would need a rule for picking the axis that feeds volume. Six methods named after faces leave none of those questions open and sit naturally beside the ones already there. I accept some repetition for that.

The arithmetic generalises directly. The scale grows by the block count on one axis and the centre moves by 0.5f times the count on that same axis, with the sign each face uses today. Take a box with y scale 1 at centre y 0, spanning -0.5 to 0.5, that should grow three blocks downward. Under the present lines three ExtendDown calls give scales 2, 3 and 4 at centres -0.5, -1 and -1.5, with three reports. With the counted call the box goes straight to scale 4 at centre -1.5, spanning -3.5 to 0.5, with one report. The top face is at 0.5 either way.

A second case on another axis checks the opposite sign. A box with x scale 2 at centre x 1 spans 0 to 2. Growing it four blocks to the right gives scale 6 at centre 3, spanning 0 to 6, and volume becomes 6. Four ExtendRight calls end at the same values today, after stopping at centres 1.5, 2 and 2.5. For a count of one the new expressions reduce to the present ones: one block of scale and a shift of 0.5.

The volume lines need no change. They read the extended axis after the scale has been updated, so they see the final size whether it grew by one or by several. Calling that number a volume is odd, but other code may depend on it, and redefining it is a separate question. I also leave alone the lines that assign LocalScale to itself in four of the methods, since they have no bearing on this.

A count below one needs a decision. Zero would report a change that did not happen. A negative count would shrink the box from the named face, and a large enough one would drive the scale to zero or below. Neither fits a method that says extend, so both throw ArgumentOutOfRangeException, which needs the System namespace imported. The check comes first in each counted method, so a rejected call leaves scale, position and volume as they were and reports nothing. One small private helper holds the rule and its message for all six. The single-block methods always pass one and can never trip it.

Two numeric limits are worth knowing. Half-block shifts are exact in a float at ordinary coordinates, so one large move and several small ones land on the same centre. Only at extreme distances from the origin could rounding make them differ, and there the single move rounds fewer times. An enormous count could overflow the integer scale, but no sensible box comes near that, so I add no upper bound.

I keep the new methods on this class and do not touch the IBigCollider interface. Other implementations probably exist, and each would have to supply the methods before anything compiled. The cost is that code holding only the interface cannot use the counted growth yet, which is acceptable for an addition that changes one class. The header comment does need updating, since it says the box grows one unit at a time, and that stops being the whole story.

Tests should compare each counted method with the same number of single calls from an identical start, checking scale, position and volume for all six faces. That catches a swapped axis or a wrong sign, the likeliest slips in six near-identical bodies. They should also check that counts of 0 and -1 throw and leave the box untouched. Finally, looking up each single-block method by name through reflection and invoking it with null should still grow the box by exactly one block, because that is the contract the naming protects.

@@ -1,10 +1,12 @@
 /*
  * Stands in for a big collider as a box with an integer scale and a centre position. The box grows
- * one unit at a time from any face, or has its scale and position set outright. Each change
- * updates scale, position and volume, then calls ReportChanged. ReportChanged notifies only when
- * ColliderClass is non-null, and here ColliderClass always returns null, so no notification is
- * sent. CleanUp empties the Boxes list, which is assigned from outside.
+ * from any face, by one unit or by a given number of units in one call, or has its scale and
+ * position set outright. Each change updates scale, position and volume, then calls ReportChanged
+ * once. ReportChanged notifies only when ColliderClass is non-null, and here ColliderClass always
+ * returns null, so no notification is sent. CleanUp empties the Boxes list, which is assigned from
+ * outside.
  */
+using System;
 using System.Collections.Generic;
 using SeltaVel.Core.Help;
 using SeltaVel.Core.Types;
@@ -53,8 +55,19 @@
 		/// </summary>
 		public void ExtendDown()
 		{
-			this.LocalScale += Vector3i.up;
-			this.LOCAL_POSITION -= new Vector3(0, 0.5f, 0);
+			this.ExtendDownBy(1);
+		}
+
+		/// <summary>
+		/// Grows by several blocks as one change, again keeping the opposite face fixed. For
+		/// example, a y scale of 1 at centre y 0 extended down by 3 has scale 4 at centre -1.5,
+		/// spanning -3.5 to 0.5. The other counted methods do the same for their own face.
+		/// </summary>
+		public void ExtendDownBy(int blocks)
+		{
+			CheckBlocks(blocks);
+			this.LocalScale += new Vector3i(0, blocks, 0);
+			this.LOCAL_POSITION -= new Vector3(0, 0.5f * blocks, 0);
 			this.LocalScale = this.LocalScale;
 			this.volume = this.LocalScale.y;
 			this.ReportChanged();
@@ -62,8 +75,15 @@
 
 		public void ExtendUp()
 		{
-			this.LocalScale += Vector3i.up;
-			this.LOCAL_POSITION += new Vector3(0, 0.5f, 0);
+			this.ExtendUpBy(1);
+		}
+
+		/// <summary>ExtendUp by the given number of blocks, reported as one change.</summary>
+		public void ExtendUpBy(int blocks)
+		{
+			CheckBlocks(blocks);
+			this.LocalScale += new Vector3i(0, blocks, 0);
+			this.LOCAL_POSITION += new Vector3(0, 0.5f * blocks, 0);
 			this.LocalScale = this.LocalScale;
 			this.volume = this.LocalScale.y;
 			this.ReportChanged();
@@ -71,8 +91,15 @@
 
 		public void ExtendLeft()
 		{
-			this.LocalScale += Vector3i.right;
-			this.LOCAL_POSITION -= new Vector3(0.5f, 0, 0);
+			this.ExtendLeftBy(1);
+		}
+
+		/// <summary>ExtendLeft by the given number of blocks, reported as one change.</summary>
+		public void ExtendLeftBy(int blocks)
+		{
+			CheckBlocks(blocks);
+			this.LocalScale += new Vector3i(blocks, 0, 0);
+			this.LOCAL_POSITION -= new Vector3(0.5f * blocks, 0, 0);
 			this.LocalScale = this.LocalScale;
 			this.volume = this.LocalScale.x;
 			this.ReportChanged();
@@ -80,8 +107,15 @@
 
 		public void ExtendRight()
 		{
-			this.LocalScale += Vector3i.right;
-			this.LOCAL_POSITION += new Vector3(0.5f, 0, 0);
+			this.ExtendRightBy(1);
+		}
+
+		/// <summary>ExtendRight by the given number of blocks, reported as one change.</summary>
+		public void ExtendRightBy(int blocks)
+		{
+			CheckBlocks(blocks);
+			this.LocalScale += new Vector3i(blocks, 0, 0);
+			this.LOCAL_POSITION += new Vector3(0.5f * blocks, 0, 0);
 			this.LocalScale = this.LocalScale;
 			this.volume = this.LocalScale.x;
 			this.ReportChanged();
@@ -89,18 +123,44 @@
 
 		public void ExtendForward()
 		{
-			this.LocalScale += Vector3i.forward;
-			this.LOCAL_POSITION += new Vector3(0, 0, 0.5f);
+			this.ExtendForwardBy(1);
+		}
+
+		/// <summary>ExtendForward by the given number of blocks, reported as one change.</summary>
+		public void ExtendForwardBy(int blocks)
+		{
+			CheckBlocks(blocks);
+			this.LocalScale += new Vector3i(0, 0, blocks);
+			this.LOCAL_POSITION += new Vector3(0, 0, 0.5f * blocks);
 			this.volume = this.LocalScale.z;
 			this.ReportChanged();
 		}
 
 		public void ExtendBackward()
 		{
-			this.LocalScale += Vector3i.forward;
-			this.LOCAL_POSITION -= new Vector3(0, 0, 0.5f);
+			this.ExtendBackwardBy(1);
+		}
+
+		/// <summary>ExtendBackward by the given number of blocks, reported as one change.</summary>
+		public void ExtendBackwardBy(int blocks)
+		{
+			CheckBlocks(blocks);
+			this.LocalScale += new Vector3i(0, 0, blocks);
+			this.LOCAL_POSITION -= new Vector3(0, 0, 0.5f * blocks);
 			this.volume = this.LocalScale.z;
 			this.ReportChanged();
+		}
+
+		/// <summary>
+		/// Growth is counted in whole blocks from one upward; a box is made smaller only through
+		/// SetLocalPositionAndScale.
+		/// </summary>
+		private static void CheckBlocks(int blocks)
+		{
+			if (blocks < 1)
+			{
+				throw new ArgumentOutOfRangeException("blocks", blocks, "A box grows by at least one block.");
+			}
 		}
 
 		public void SetLocalPositionAndScale(Vector3 localPosition, Vector3i scale)
